IfcBoolean is careless about what a database already holds. Spawn takes the first id the lookup reports without checking that there is one, or that it leads to an IfcBoolean with the requested value, so an empty or mixed answer ends in an exception or the wrong value. AddCopyTo never looks at all, and registers the value again even when the target already has it under the mapped id. Spawn should return only a truly equal stored value and otherwise register a new one, and repeating a copy should leave the target as it is.

Spawn and AddCopyTo both put an IfcBoolean into a database, and both depend on what that database already contains. Spawn asks, but believes the answer too readily. AddCopyTo does not ask. I treat these as one fault, because the missing piece is the same in both: a dependable answer to the question of which stored objects are really this value.

In Spawn, the present code builds a probe with a null database and IfcId.Null, hands it to ExistingIfcId, and tests the result only for null. Anything else goes straight to existingIds.First(), then through GetObject, then through a hard cast to IfcBoolean. The comment there says that null means no stored match, and the code treats that as the only way of saying so.

The declared type is IEnumerable<IfcId>, which can just as well be empty. If it is, First() throws InvalidOperationException, although an empty answer plainly means there is nothing to reuse and a new value should be registered. A database that keeps its ids grouped by hash could probably reach that state once the last member of a group is removed. Whether this one does still has to be checked, but Spawn need not depend on it.

The second assumption is that the first id leads to the right kind of object. The hash comes from ImportIO.ContentHash(value), which receives the bool and nothing about the class. Another value type wrapping a bool could therefore carry the same hash. ExistingIfcId receives the whole probe, so it probably compares content as well, but if it ever reports a neighbour with an equal hash, the cast throws InvalidCastException. If it reported an IfcBoolean with the opposite value, the cast would succeed and Spawn would silently return the wrong answer, which is worse.

Take Spawn(db, true) where the lookup answers with an empty sequence and the reported minimum id is -5. Today the null test passes, First() throws, and nothing is registered. With the new lines the search yields nothing, FirstOrDefault gives null, the pattern test fails, and control reaches the registration that is already there, which uses -6 as its comment describes.

Now take Spawn(db, true) where the lookup answers with two ids, -3 leading to some other class and -4 leading to an IfcBoolean holding true. Today -3 is fetched and the cast throws. With the new lines -3 fails the type test and is passed over, -4 passes both the type test and SameContent, and the object at -4 is returned. When the first id already leads to an equal IfcBoolean, the same object comes back as today.

AddCopyTo has the opposite problem. It maps its own id with IfcIdCopy and constructs a new IfcBoolean in the other database, and that constructor calls AddToDatabase without any condition. Copying the same value twice with the same map therefore tries to register two objects under one id. What AddToDatabase does with the second still has to be checked; it probably either throws or replaces the stored object. Neither is useful when the stored object is already equal.

Suppose a value true with id -7 maps to -12 and the target already holds true at -12. Today a second object is built and AddToDatabase runs again for -12. With the new lines the lookup in the target finds an equal value whose id equals -12, and the method returns with the target untouched. If the target holds nothing at -12, the constructor registers the copy there as it does now.

A tempting alternative is to have AddCopyTo call Spawn on the other database, or to point the map at whichever equal value is already there. I decide against both. Entities that refer to this value probably translate their references through the same map, and some may have been copied already. If the value ended up under a different id, those references would lead nowhere. So an equal value at -9 is no reason to skip a copy destined for -12; only a match at the mapped id is.

That leaves the possibility of several equal values in one database, which AddCopyTo can already produce today. I accept it, and it is a reason for the search to yield every match rather than just one. Spawn wants only the first, in the order the database gives them, while AddCopyTo has to see whether any of them sits at one particular id. A method that returned a single object would miss -12 if -9 happened to come first.

For that reason the search becomes a small private iterator, EqualValuesIn, which builds the probe, ends quietly on null, and yields only objects that are IfcBoolean and satisfy SameContent. A second private method, HoldsEqualValueAt, narrows this to one id. I could put the checks directly into Spawn and repeat them in AddCopyTo, but the two would then be free to drift apart, which is much the situation I am trying to end.

Laziness needs a little care. If the database hands out a live collection, registering while it is still being walked could invalidate the enumeration. Both uses finish first: FirstOrDefault and Any dispose of the iterator before the next statement, and registration comes only afterwards. I also keep a single call to IfcIdCopy, made before the check, so if it records anything in the map, that still happens exactly once on every path, including the one that returns early.

Signatures stay as they are. I know that the inline text reader parses a bool, calls Spawn and takes the IfcId of the result at once, and that keeps working. Two things can be noticed from outside: Spawn registers a value or finds a later match where it used to throw or return a wrong one, and AddCopyTo does nothing when its work is already done. An unrelated object occupying the mapped id is still left to AddToDatabase, since I have no better answer for that conflict here. The comments on both constructors and the summary at the top have to follow, because the probe is no longer built in Spawn itself.

Tests should pin down that spawning true twice gives the same id and that true and false get different ones. They should copy a value twice with one map and find a single entry at the mapped id, and copy into a database with an equal value under another id and find the mapped id filled all the same. The empty and mixed answers matter most but depend on how ExistingIfcId behaves. If the database can be brought there by removing a value and spawning it again, that is the case to write first.

@@ -1,10 +1,11 @@
 /*
  * Holds one bool as an inline IFC 2x3 value entity; that readonly value is its whole content for
- * hashing, equality and text output. Spawn probes the database with an unregistered instance and
- * either returns the first existing match or registers a new one under the id just below the
- * reported minimum. The self-registering constructor lets AddCopyTo recreate the value in another
- * database under a mapped id. With no references and no add-on targets, deep hashing and deep
- * equality reduce to the content hash and value equality.
+ * hashing, equality and text output. EqualValuesIn probes a database with an unregistered instance
+ * and yields only the stored IfcBooleans that really hold the same value. Spawn returns the first of
+ * these, or registers a new one under the id just below the reported minimum. AddCopyTo recreates
+ * the value in another database under a mapped id through the self-registering constructor, unless
+ * an equal value is already stored there under that very id. With no references and no add-on
+ * targets, deep hashing and deep equality reduce to the content hash and value equality.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,10 @@
         
         // Constructor
 
+        /// <summary>
+        /// Registers itself under the given id without looking at what the database holds, so the
+        /// caller has to check first that the value is not already stored there.
+        /// </summary>
         IfcBoolean(IfcDatabase db, IfcId ifcId, bool value)
             : this(db, ifcId, value, ImportIO.ContentHash(value))
         {
@@ -61,8 +66,8 @@
         }
 
         /// <summary>
-        /// Does not register, which lets Spawn build a probe with a null database and IfcId.Null
-        /// purely for lookup.
+        /// Does not register, which lets EqualValuesIn build a probe with a null database and
+        /// IfcId.Null purely for lookup. Spawn registers its new instance in a separate step.
         /// </summary>
         IfcBoolean(IfcDatabase db, IfcId ifcId, bool value, uint contentHash)
             : base(db, ifcId, contentHash)
@@ -80,10 +85,10 @@
         {
             uint hash = ImportIO.ContentHash(value);
             
-            IEnumerable<IfcId> existingIds = db.ExistingIfcId(new IfcBoolean(null, IfcId.Null, value, hash));
-            // A null result means no stored match; otherwise the first id's object is returned.
-            if (existingIds != null)
-                return (IfcBoolean)db.GetObject(existingIds.First());
+            // The first stored equal value is reused. The search is over before anything is
+            // registered below, so the database never changes while its ids are being walked.
+            if (EqualValuesIn(db, value, hash).FirstOrDefault() is IfcBoolean existing)
+                return existing;
 
             // The hash from above is reused, and the id is one below MinIfcId, e.g. -5 gives -6.
             var result = new IfcBoolean(db, 
@@ -96,6 +101,45 @@
 
         //--------------------------------------------------------------------------------
 
+        // Lookup
+
+        /// <summary>
+        /// Yields every IfcBoolean stored in the database that holds the given value, in the order
+        /// in which the database reports the ids. There can be more than one, because AddCopyTo
+        /// has to store a copy under its mapped id even if an equal value exists under another.
+        /// </summary>
+        static IEnumerable<IfcBoolean> EqualValuesIn(IfcDatabase db, bool value, uint hash)
+        {
+            var probe = new IfcBoolean(null, IfcId.Null, value, hash);
+
+            // Both a null result and an empty one mean that there is no stored match.
+            IEnumerable<IfcId> candidateIds = db.ExistingIfcId(probe);
+            if (candidateIds == null)
+                yield break;
+
+            foreach (IfcId candidateId in candidateIds)
+            {
+                // The hash is made from the bool alone, so an object of another class may share it.
+                if (db.GetObject(candidateId) is IfcBoolean candidate &&
+                    probe.SameContent(candidate))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if an equal value is stored under exactly this id; an equal value under some
+        /// other id does not count.
+        /// </summary>
+        static bool HoldsEqualValueAt(IfcDatabase db, IfcId wantedId, bool value, uint hash)
+        {
+            return EqualValuesIn(db, value, hash)
+                .Any(match => match.IfcId.Equals(wantedId));
+        }
+
+        //--------------------------------------------------------------------------------
+
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return Enumerable.Empty<IfcId>();
@@ -103,9 +147,16 @@
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
+            IfcId copyId = this.IfcId.IfcIdCopy(map);
+
+            // Copying again under the same id would register the value twice. An equal value under
+            // a different id is no substitute, as references are expected to follow the map.
+            if (HoldsEqualValueAt(other, copyId, this.Value, this.ContentHash))
+                return;
+
             // The discarded result is already registered in the other database by the constructor.
-            _ = new IfcBoolean(other, 
-                                           this.IfcId.IfcIdCopy(map), 
+            _ = new IfcBoolean(other,
+                                           copyId,
                                            this.Value);
         }
 
